Track sections are placed by hand, and nothing checks that they fit together the way the rest of the game assumes. Each next section must start across the end of the one before it, turn the other way, and the chain must end. A section that is nudged slightly, runs the same way as its predecessor, or links back into the chain only shows up as a car that never changes section or a race reset that never finishes. I want the editor to warn about these layout faults, draw each section's outline and its link to the next one, and snap a misplaced next section into place.

The section's geometry lives in its position, its length and width, and whether it is horizontal. The class comment states the rule the rest of the code relies on: the next section starts across this one's end, so the corner square is the first stretch of the next section. Nothing enforces that rule. `m_nextTrackSection` is a free reference in the inspector, and the position of that section is whatever the designer dragged it to.

The rule matters because `Contains` tests a strict rectangle built from `PositionWithinTrackSegment`, with across in 0 to `m_width` and along in 0 to `m_length`. Cars move from one section to the next only when `next.Contains(transform.position)` is true. A gap between two rectangles is therefore a place where a car belongs to neither and probably never moves on. Take a vertical section at (0, 0, 0) with length 30 and width 6. It covers x from -3 to 3 and z from 0 to 30. Its horizontal successor should sit at (-3, 0, 33), so that it covers z from 30 to 36 and x from -3 onward. A designer who instead drops it at the obvious end-middle point, (0, 0, 30), gets a rectangle covering z from 27 to 33 and x from 0 onward. A car at (-1, 0, 31) is then past the end of the first section and short of the start of the second, and no warning says so.

There are two other ways the chain can break. If the next section has the same `m_horizontal` as this one, the zig-zag breaks. `InsideDirection` and the across convention of the AI both assume the track turns at every section. If the chain links back into itself, the loop that lays every section before a race walks `NextTrackSection` until it reaches null, and it would never stop.

I put the checks in `OnValidate`, so they run in the editor whenever a section's values change, and they only log warnings with the section as context. I considered moving the next section there automatically, but that runs in the middle of serialization and would silently override a designer's deliberate placement. It would also make one section's validation write to another object. Snapping belongs behind an explicit command, so I add a context-menu action, "Align Next Section", that moves the next section to where it belongs. When there is nothing sensible to align to, that is no next section or one running the same way, it only logs a warning. Moving the transform this way is not undoable, because undo lives in the editor assembly and this runtime script does not use it.

The core of the change is a public `NextSectionStart` that computes where the next section's position belongs. For a vertical section at p with width W, the horizontal successor with width W' starts at the outside (-x) edge, x = p.x - W/2. Its middle across the corner is z = p.z + L + W'/2, because a horizontal section spans local z from -W'/2 to W'/2. For a horizontal section at q, the vertical successor starts at the outside (-z) edge, z = q.z - W/2. Its middle is x = q.x + L + W'/2. I use the next section's own width for the corner depth, since that is the span its rectangle really has. Without a next section I fall back to this section's width. Checking the second case with the horizontal section from above, at (-3, 0, 33) with length 30 and width 6, the next vertical belongs at (30, 0, 30). That rectangle covers x from 27 to 33 and z from 30, and it meets the horizontal's x range, which ends at 27, exactly.

Alignment compares the full position, height included, against a small tolerance constant of 0.01. Sections are meant to lie at the same height, and hand placement will rarely be exact to the float. With the misplaced example, the distance from (0, 0, 30) to (-3, 0, 33) is about 4.24, so the warning fires. After snapping it is zero and the warning goes away.

For loop detection, I walk the chain from this section with a `HashSet<TrackSection>`, and a failed `Add` means some section came up twice. This catches a section that names itself and a cycle further down the chain alike. The generic collections namespace is already imported, so no new using is needed. The loop is bounded because any revisit stops it. When a loop is found I skip the remaining checks, since alignment against a looping chain says little. Likewise I report orientation before alignment, because the expected start of a same-direction successor is meaningless. I also warn when the length or width is not positive, since `Contains` can then never hold.

Alongside the warnings I draw the section in `OnDrawGizmos`. The outline is the start edge spanned by `InsideDirection` times half the width, the two long sides along `Forward` times the length, and the end edge. That shows the exact rectangle `Contains` tests rather than the mesh. A line runs from the middle of the end edge to the next section's position. It is green when the successor turns and is aligned, and red otherwise, and when it is red a small wire sphere marks where the next section should be. This makes gaps like the one above visible at a glance, without reading the console.

None of this changes runtime behaviour. `Start`, `Lay`, the geometry queries and the powerup lists are untouched. `OnValidate`, `OnDrawGizmos` and context-menu methods are editor hooks and do nothing in a build. Sections built in code start with no next section when the component is added, so validation returns early for them right after the dimension check. `NextSectionStart` is new and public, so existing callers compile and behave as before. The class comment gets a sentence describing the new editor behaviour so it stays accurate.

One edge case is a chain whose last section has no successor. `OnValidate` returns right after the dimension check, and the gizmo skips the link, which matches the finish line being the end of the last section. Another is a destroyed next section: Unity's overloaded null test treats it as null, so it is handled the same way.

A test should pin `NextSectionStart` for both orientations with the values above, (-3, 0, 33) and (30, 0, 30). It should include a case where the successor is wider, for instance width 8 after width 6, which moves the vertical-to-horizontal start to z = p.z + L + 4. The loop detection should be tested with a self-link and with a three-section cycle. Snapping should be tested by aligning the misplaced successor and then checking that a point inside the corner square, such as (-1, 0, 31), is contained by the next section.

@@ -5,7 +5,9 @@
 /// One straight piece of the zig-zag track. Its position is the middle of its start edge; a
 /// vertical section runs along +z and a horizontal one along +x, and the next section starts across
 /// its end, so the corner is the start of the next section. On Start its powerup group is given the
-/// prefabs and populated; each race lays it afresh.
+/// prefabs and populated; each race lays it afresh. In the editor the section checks that its chain
+/// turns at every section, starts each next section across its end and never loops, draws its
+/// outline, and can snap the next section into place.
 /// </summary>
 public class TrackSection : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     [SerializeField] private GameObject m_slowDownPrefab;
     [SerializeField] private GameObject m_invisibleSlowDownPrefab;
 
+    private const float ALIGNMENT_TOLERANCE = 0.01f;
+
     public TrackSection NextTrackSection
     {
         get { return m_nextTrackSection; }
@@ -37,6 +41,45 @@
         }
     }
 
+    private void OnValidate()
+    {
+        if (m_length <= 0f || m_width <= 0f)
+        {
+            Debug.LogWarning(name + ": track length and width must be positive.", this);
+        }
+        if (m_nextTrackSection == null)
+        {
+            return;
+        }
+        if (ChainLoops())
+        {
+            Debug.LogWarning(name + ": the chain of next track sections loops back on itself.", this);
+            return;
+        }
+        if (m_nextTrackSection.IsHorizontal() == m_horizontal)
+        {
+            Debug.LogWarning(name + ": the next track section runs the same way; the track must turn at every section.", this);
+            return;
+        }
+        if (!IsNextSectionAligned())
+        {
+            Debug.LogWarning(name + ": the next track section does not start across this one's end. Use Align Next Section to snap it.", this);
+        }
+    }
+
+    private bool ChainLoops()
+    {
+        HashSet<TrackSection> visited = new HashSet<TrackSection>();
+        for (TrackSection section = this; section != null; section = section.m_nextTrackSection)
+        {
+            if (!visited.Add(section))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Lays the section afresh for a new race: the coins collected before are back and the
     /// powerups are drawn again.
@@ -79,6 +122,19 @@
     public Vector3 InsideDirection()
     {
         return m_horizontal ? Vector3.forward : Vector3.right;
+    }
+
+    /// <summary>
+    /// Where the next section's position belongs: the middle of its start edge, lying across this
+    /// section's end so that the corner square is the first stretch of the next section.
+    /// </summary>
+    public Vector3 NextSectionStart()
+    {
+        float nextWidth = m_nextTrackSection != null ? m_nextTrackSection.TrackWidth() : m_width;
+        Vector3 start = transform.position;
+        return m_horizontal
+            ? new Vector3(start.x + m_length + nextWidth / 2f, start.y, start.z - m_width / 2f)
+            : new Vector3(start.x - m_width / 2f, start.y, start.z + m_length + nextWidth / 2f);
     }
 
     /// <summary>
@@ -99,6 +155,22 @@
         return coords.x >= 0f && coords.x <= m_width && coords.z >= 0f && coords.z <= m_length;
     }
 
+    private bool IsNextSectionAligned()
+    {
+        return Vector3.Distance(m_nextTrackSection.transform.position, NextSectionStart()) <= ALIGNMENT_TOLERANCE;
+    }
+
+    [ContextMenu("Align Next Section")]
+    private void AlignNextSection()
+    {
+        if (m_nextTrackSection == null || m_nextTrackSection.IsHorizontal() == m_horizontal)
+        {
+            Debug.LogWarning(name + ": there is no next track section turning off this one to align.", this);
+            return;
+        }
+        m_nextTrackSection.transform.position = NextSectionStart();
+    }
+
     public List<GameObject> PowerUps()
     {
         return m_powerupGroup != null ? m_powerupGroup.PowerUps() : null;
@@ -113,4 +185,26 @@
     {
         return m_powerupGroup != null ? m_powerupGroup.InvisibleAvoidables() : null;
     }
+
+    private void OnDrawGizmos()
+    {
+        Vector3 origin = transform.position;
+        Vector3 side = InsideDirection() * (m_width / 2f);
+        Vector3 along = Forward() * m_length;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(origin - side, origin + side);
+        Gizmos.DrawLine(origin + side, origin + side + along);
+        Gizmos.DrawLine(origin + side + along, origin - side + along);
+        Gizmos.DrawLine(origin - side + along, origin - side);
+        if (m_nextTrackSection != null)
+        {
+            bool aligned = m_nextTrackSection.IsHorizontal() != m_horizontal && IsNextSectionAligned();
+            Gizmos.color = aligned ? Color.green : Color.red;
+            Gizmos.DrawLine(origin + along, m_nextTrackSection.transform.position);
+            if (!aligned)
+            {
+                Gizmos.DrawWireSphere(NextSectionStart(), m_width / 4f);
+            }
+        }
+    }
 }
